When a Facebook or Twitter share never reports back (for example, the player backs out of the share sheet or the network call hangs), the share result box stays open on the "processing" text with no Okay button. Because every menu button refuses to act while that box is open, the main menu is then locked until the app is restarted. A pending share should give up after a reasonable, adjustable wait and show the usual failure message with Okay. A success that arrives late should still count toward progress.

Right now a share starts in OnButtonShareFacebook or OnButtonShareTwitter. Each one closes the share dialog, opens objShareResultBox, puts the localized "unlockProcessing" text into it, hides objShareResultOkay and calls SocialController.Instance.PostToFacebook or PostToTwitter. The only code that ever shows the Okay button again is the end of OnPostNotification. The comment above the hide says so plainly: the box cannot be closed while the post is pending.

That is fine as long as a notification always arrives. Nothing in this class guarantees it does, though. If the social layer drops the callback, the box sits there with no way out. Every guarded handler, including OnButtonStart, OnButtonShop, the crate buttons, the skin button and the audio buttons, checks !objShareResultBox.active before doing anything, so the whole menu goes dead. Of the handlers outside the dialog boxes, only OnButtonQuit ignores the guard. This is a real trap, not a cosmetic one.

What I want is a bounded wait. The class should remember that a share is pending, which network it went to, and when it started. Once a configurable number of seconds has passed with no result, the box should switch to the same failure text a reported failure would show and reveal Okay. I expose the limit as a public float, shareTimeout, defaulting to 30 seconds, so it can be tuned in the inspector like the other public fields here. A value of 0 or less turns the timeout off, which gives back the current wait-forever behaviour for anyone who wants it.

For the check itself I use an Update method comparing Time.time against the recorded start. Time.time only moves while the game runs frames. While the player is away in another app composing a post, Update is probably not called at all, and the clock probably does not jump by the whole absence on resume. So someone who takes a while writing the post is less likely to be cut off than with a wall-clock timer. A coroutine would also work. Update keeps the state in three plain fields that are easy to reason about, and it matches how the class already works through Unity callbacks.

Both the timeout and a real notification need to write the result text. So I move the text selection out of OnPostNotification into a private ShowShareResult(socialNum, status). It keeps exactly the current choices: "shareFacebookSuccess" or "shareTwitterSuccess" on success, "shareFacebookFailed" or "shareTwitterFailed" on failure, no text change for any other socialNum, then Commit and show Okay. The timeout calls it with status false and the remembered network. That way the player sees the existing failure wording and no new localization keys are needed.

OnPostNotification then has two jobs. First it clears the pending flag, then on success it raises shareLevel up to objAnimals.Length, calls CheckAnimals and saves, as before. After that it updates the box only if objShareResultBox is still active. The reason is that a result can now arrive after the timeout, when the player may already have tapped Okay. In that case the progress should still count, since the post evidently went out, but the closed box should stay closed.

While the box is open, which is the only case today's code can reach, the visible result is unchanged. The text is set, committed and Okay appears. Before, a notification with the box closed wrote into a hidden text mesh and activated a button under an inactive parent. Nothing of that could be seen, and the next share hides Okay again anyway.

Where pending starts matters. If PostToFacebook or PostToTwitter can report a result during the call itself, for instance an immediate failure, marking the share pending after the call would undo the notification's clear. The timeout would then replace a genuine success or failure message with a failure 30 seconds later. So a small helper, BeginSharePending, records the flag, the network number and Time.time before the post call in both handlers, with 0 for Facebook and 1 for Twitter, the same numbering OnPostNotification uses.

The comment in the Facebook handler about Okay staying hidden until OnPostNotification reports is now only half true, so I reword it to mention the timeout. The header comment at the top of the file describes sharing as finishing in OnPostNotification. I extend that sentence to say a post that never reports back is shown as failed after shareTimeout seconds.

Take an example with shareTimeout at 30, where the player taps Facebook at Time.time 12 and nothing comes back. Today the box shows the processing text indefinitely, Okay never appears, and tapping Start does nothing because objShareResultBox.active is true. With the change, on the first frame where Time.time exceeds 42, the pending flag clears and the text becomes the localized "shareFacebookFailed". Okay appears, the player closes the box, and the menu works again. shareLevel is untouched and nothing is saved, just as with a reported failure.

Now suppose a success notification for Twitter, (1, true), arrives at Time.time 50 after that timeout, when the player has already closed the box and shareLevel was 1. The flag is already false and stays false. shareLevel becomes 2, CheckAnimals turns on menuAnimal1 and menuAnimal2 and hides 3 and 4, and the data is saved. Because the box is inactive, no text is written and Okay is not touched. If the player had not closed the box yet, the failure text would simply be replaced by "shareTwitterSuccess".

A few other edge cases. A second share cannot start while one is pending, because OnButtonShare is guarded by the same three-box check and the result box is open. So one set of pending fields is enough. Once the timeout fires, it fires only once, because it clears the flag before showing the result. With shareTimeout at 0 or negative, the condition in Update is never true, so behaviour matches today. OnButtonOkay needs no change, since Okay is only visible once nothing is pending. Leaving the scene drops the component and its state with it.

I considered simply leaving Okay visible during processing so the player can always close the box. That would let a player dismiss the box and start another share while the first is still in flight. The processing message would also lose its meaning. The timeout keeps the modal behaviour intact and only bounds it.

A test should pin down that a share left unanswered past shareTimeout shows Okay and the failure text and unblocks the guarded buttons. It should check that a timeout of 0 never fires. It should check that a success reported after the timeout still raises shareLevel and reveals the next animal, for example menuAnimal2, without reopening the box. And it should check that a result reported during the post call is not overwritten later.

@@ -3,7 +3,8 @@
  * world background, spawns the menu platform and panda, and syncs the crates, skin button, audio
  * icons and animals with saved progress. Three dialog boxes act as modals: while any of them is
  * active, the guarded OnButton handlers do nothing. Sharing posts through SocialController and
- * finishes in OnPostNotification, which raises shareLevel. Claiming a crate adds a social reward
+ * finishes in OnPostNotification, which raises shareLevel; a post that never reports back is
+ * shown as failed after shareTimeout seconds. Claiming a crate adds a social reward
  * skin and asks whether to open its page. Most changes to GameData are followed by
  * EventsManager.DataSaveData.
  */
@@ -39,6 +40,18 @@
 	
 	public GameObject objShareResultOkay;
 	
+	/// <summary>
+	/// Seconds a share may stay pending before the result box shows the failure text and Okay.
+	/// A value of 0 or less waits for OnPostNotification forever.
+	/// </summary>
+	public float shareTimeout = 30f;
+	
+	// Set while a post waits for OnPostNotification; sharePendingSocialNum is 0 for Facebook and
+	// 1 for Twitter, the same numbering OnPostNotification receives.
+	private bool sharePending;
+	private int sharePendingSocialNum;
+	private float sharePendingSince;
+	
 	// Animals
 	public GameObject[] objAnimals;
 	
@@ -91,6 +104,27 @@
 	{
 		Gesture.onShortTapE -= OnShortTap;
 		EventsManager.onPostNotificationE -= OnPostNotification;
+	}
+	
+	private void Update()
+	{
+		// A post that never reports back would leave the result box open without its Okay
+		// button, and every guarded menu button would stay blocked. After shareTimeout seconds
+		// the share is shown as failed so the player can close the box.
+		if (sharePending && shareTimeout > 0f && Time.time - sharePendingSince > shareTimeout)
+		{
+			sharePending = false;
+			ShowShareResult(sharePendingSocialNum, false);
+		}
+	}
+	
+	private void BeginSharePending(int socialNum)
+	{
+		// Called before the post so that a result reported during the post call itself is not
+		// overwritten later by the timeout.
+		sharePending = true;
+		sharePendingSocialNum = socialNum;
+		sharePendingSince = Time.time;
 	}
 	
 	private void Start()
@@ -282,9 +316,11 @@
 		objShareResultText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("unlockProcessing").Replace("\\n","\n");
 		objShareResultText.GetComponent<tk2dTextMesh>().Commit();
 		
-		// The Okay button stays hidden until OnPostNotification reports a result, so the box
-		// cannot be closed while the post is pending.
+		// The Okay button stays hidden until OnPostNotification reports a result or the share
+		// times out in Update, so the box cannot be closed while the post is pending.
 		objShareResultOkay.SetActiveRecursively(false);
+		
+		BeginSharePending(0);
 		
 		string[] messages = {
 			"Help me get to the toilet!",
@@ -312,6 +348,8 @@
 			"You think you have skill? Prove it! #pandaadventures @fentazagames"
 		};
 		
+		BeginSharePending(1);
+		
 		SocialController.Instance.PostToTwitter(messages[Random.Range(0, messages.Length)]);
 	}
 	
@@ -321,19 +359,13 @@
 	/// </summary>
 	private void OnPostNotification(int socialNum, bool status)
 	{
+		// Any result ends the pending share, even one that arrives after the timeout.
+		sharePending = false;
+		
 		if (status)
 		{
-			if (socialNum == 0)
-			{
-				objShareResultText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("shareFacebookSuccess").Replace("\\n","\n");
-			}
-			else if (socialNum == 1)
-			{
-				objShareResultText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("shareTwitterSuccess").Replace("\\n","\n");
-			}
-			
 			// Each successful share reveals one more animal, capped at four; a failure changes no
-			// progress and saves nothing.
+			// progress and saves nothing. A late success still counts, since the post went out.
 			if (gameData.shareLevel < objAnimals.Length)
 			{
 				gameData.shareLevel++;
@@ -341,6 +373,32 @@
 			
 			CheckAnimals();
 			EventsManager.DataSaveData();
+		}
+		
+		// After a timeout the player may already have closed the box with Okay; a late result
+		// then only updates progress and leaves the box closed.
+		if (objShareResultBox.active)
+		{
+			ShowShareResult(socialNum, status);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the success or failure text for socialNum into the result box and shows Okay; any
+	/// socialNum other than 0 or 1 leaves the current text in place.
+	/// </summary>
+	private void ShowShareResult(int socialNum, bool status)
+	{
+		if (status)
+		{
+			if (socialNum == 0)
+			{
+				objShareResultText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("shareFacebookSuccess").Replace("\\n","\n");
+			}
+			else if (socialNum == 1)
+			{
+				objShareResultText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("shareTwitterSuccess").Replace("\\n","\n");
+			}
 		}
 		else
 		{
